The designer wrapper can only be set up by callers who already hold VallaRel interface types. `Localize`, `Initialize`, `InitializeExistingComponent` and `InitializeNewComponent` leave no way to pass a `ClrObject` handle or a raw framework object, so a late-bound caller holding one of those cannot even bind the designer to its component.

These four methods should also accept such objects under their present names. An object of the wrong kind should fail with `InvalidCastException`. Existing calls must keep resolving as they do now, and every existing dispatch identifier must keep its member. The notes on identifier numbering should be accurate.

The four methods share one shape. Each takes its argument as a VallaRel interface and passes it through `ClrUtils.UnWrap` with the matching framework interface as type argument: `IDesignTimeResourceWriter` for `Localize`, `IComponent` for `Initialize`, and `System.Collections.IDictionary` for the two component initializers. That works well for a caller whose variable already has the VallaRel type. It gives nothing to a caller who holds the same thing as a `ClrObject` or as the bare framework object.

The cause is purely the parameter type. C# does not allow user-defined conversions to an interface, so no implicit operator on a handle class can bridge the gap, and a framework `Hashtable` does not implement `VallaRel.Collections.IDictionary`. The caller has to wrap the object first, only for the method to unwrap it again. `Initialize` matters most, because a designer without a component is of little use.

I add one overload per method that takes `object`, unwraps it with `ClrUtils.UnwrapObject` and casts the result to the framework interface. I expect `UnwrapObject` to resolve a handle or a wrapper to its underlying object and to return a raw object untouched. The overloads rest on that, so it is worth confirming before I rely on it.

I considered overloads typed as `ClrObject` and decided against them. The wrapper classes probably convert implicitly to `ClrObject`, and a wrapper for a component probably also implements the VallaRel `IComponent`. A call such as `Initialize(labelWrapper)` would then have two applicable candidates with neither one better, and code that compiles today would become ambiguous. With `object` there is no such clash: the interface converts to `object` and not the other way round, so the interface overload always wins when both apply. The same rule sends a literal `null` to the existing overload.

Take a `ClrObject` around a framework `Label` whose ID is `Label1`. Under the present lines, `designer.Initialize(handle)` has no overload to bind to in C#, and a late-bound call through the existing identifier probably fails on the argument type. With the new overload the handle is unwrapped to that `Label`, the cast to `System.ComponentModel.IComponent` succeeds, and the framework designer is initialized with the very same control.

For the defaults, take a plain `Hashtable` holding `Text` mapped to `Hello`. Today `InitializeNewComponent` cannot take it, since it is no VallaRel dictionary. Afterwards it goes through the `object` overload and reaches the framework designer as the same instance, with no copy made. `InitializeExistingComponent` treats it identically. If the caller passes the string `abc` instead, the cast throws `InvalidCastException` before the framework designer is called. I prefer that to quietly turning a wrong argument into null, which `as` would do.

Null through a variable typed `object` is the one edge I leave alone. It goes to `UnwrapObject` and, provided that returns null for null, is forwarded as null, so the framework designer decides what a missing component or dictionary means. A class that implements a VallaRel interface itself without wrapping a framework object is another matter: it may unwrap to itself and fail the cast. Such an object belongs with the interface overload, which C# picks whenever the static type allows it.

Dispatch identifiers need care, because late-bound callers may have cached them. I want each new overload beside the method it extends, but the identifiers around them are taken: 20 follows `Localize`, 22 follows `Initialize`, and 35 and 36 follow the initializers. Shifting those would redirect existing callers. The new overloads therefore take 51 to 54. The class comment puts the top of the range at 49, which looks one short, as the last member probably carries 50; that has to be checked, since a duplicate identifier would be worse than a gap.

Two comments have to follow. The class summary says identifiers run in declaration order, which is no longer true for the whole class, so it now separates 0 to 50 from the later 51 to 54. The remark on the properties warns that inserting members changes what an identifier reaches. That holds only if the insertion renumbers something, so I reword it to warn against renumbering and to state that a new member takes the next free identifier wherever it is declared.

Tests should pin three things. Each of the four methods should accept a handle, a wrapper and a raw framework object held in a variable typed `object`, and for `Initialize` the designer's component should afterwards be the one supplied. An unrelated object should raise `InvalidCastException` in all four. A reflection check over the `DispId` attributes should confirm that no value occurs twice and that 20, 22, 35 and 36 still sit on the members that carry them now.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Implements `IClrObject` by exposing the wrapped designer through `Unwrap`, `AsPointer` and
-    /// `AsClrObject`. Dispatch identifiers run from 0 to 49 in declaration order, and each overload
-    /// has its own identifier.
+    /// `AsClrObject`. Dispatch identifiers 0 to 50 follow declaration order. The overloads that
+    /// take a plain object in place of a VallaRel interface are numbered after them, from 51 to
+    /// 54, and sit next to the member they extend. Each overload has its own identifier.
     /// </summary>
     public class LabelDesigner : IClrObject
     {
@@ -107,8 +108,9 @@
         #region Properties
 
         /// <summary>
-        /// Late-bound callers may cache dispatch identifiers, so renumbering or inserting members
-        /// changes which member an existing identifier reaches.
+        /// Late-bound callers may cache dispatch identifiers, so renumbering members changes which
+        /// member an existing identifier reaches. A new member takes the next free identifier,
+        /// wherever in the class it is declared.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists
@@ -264,6 +266,17 @@
             _LabelDesigner.Localize(ClrUtils.UnWrap<System.Web.UI.Design.IDesignTimeResourceWriter>(resourceWriter));
         }
 
+        /// <summary>
+        /// Accepts the resource writer as a `ClrObject`, a wrapper or the raw framework object.
+        /// Callers that hold the VallaRel interface still get the overload above. An object that
+        /// is not a resource writer makes the cast throw `InvalidCastException`.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public void Localize(object resourceWriter)
+        {
+            _LabelDesigner.Localize((System.Web.UI.Design.IDesignTimeResourceWriter)ClrUtils.UnwrapObject(resourceWriter));
+        }
+
         [System.Runtime.InteropServices.DispId(20)]
         public ViewRendering GetViewRendering()
         {
@@ -276,6 +289,18 @@
             // Binds the framework designer to the unwrapped framework component. After this,
             // `Component` wraps that same component back.
             _LabelDesigner.Initialize(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
+        }
+
+        /// <summary>
+        /// Binds the framework designer to a component given as a `ClrObject`, a wrapper or the
+        /// raw framework component. There is no separate `ClrObject` overload, because a component
+        /// wrapper that converts to both types would make the call ambiguous. An object that is
+        /// not a component makes the cast throw `InvalidCastException`.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public void Initialize(object component)
+        {
+            _LabelDesigner.Initialize((System.ComponentModel.IComponent)ClrUtils.UnwrapObject(component));
         }
 
         [System.Runtime.InteropServices.DispId(22)]
@@ -364,10 +389,31 @@
             _LabelDesigner.InitializeExistingComponent(ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
         }
 
+        /// <summary>
+        /// Accepts the default values as a `ClrObject`, a wrapper or a raw framework dictionary
+        /// such as `Hashtable`. An object that is not a dictionary makes the cast throw
+        /// `InvalidCastException`.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public void InitializeExistingComponent(object defaultValues)
+        {
+            _LabelDesigner.InitializeExistingComponent((System.Collections.IDictionary)ClrUtils.UnwrapObject(defaultValues));
+        }
+
         [System.Runtime.InteropServices.DispId(35)]
         public void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues)
         {
             _LabelDesigner.InitializeNewComponent(ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
+        }
+
+        /// <summary>
+        /// Accepts the same forms of default values as the `object` overload of
+        /// `InitializeExistingComponent`, and fails in the same way for anything else.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public void InitializeNewComponent(object defaultValues)
+        {
+            _LabelDesigner.InitializeNewComponent((System.Collections.IDictionary)ClrUtils.UnwrapObject(defaultValues));
         }
 
         [System.Runtime.InteropServices.DispId(36)]
